AppendRequestFields writes the same three-part expression out in full for five numeric fields. Only three numeric keys differ between them, and they are buried among nested lookup, read, convert and round calls. A wrong key or a different rounding in one field would be easy to miss. The two call site declarations also state their long generic type twice on one line.

We want each of these things stated once, so that the numeric fields read as a short list and the rounding rule lives in one place. The request text, field order, rounding and failure behaviour must all stay exactly as they are.

The numeric part of AppendRequestFields is one idea written five times. Each field appends an opening text, reads a member from item, passes it through ToNumber, rounds to two places, then appends a closing text and a line break. Across all five, the only things that vary are three integers: the key for the opening text, the key for the member name and the key for the closing text.

Those integers are the real content of the method, and the present layout hides them. The member key sits five calls deep, inside Append, Math.Round, ToNumber, ReadMember and Lookup. The comment about rounding stands above the first of the five fields although it applies to all of them. If someone later changed the number of decimals, they would have to do it five times, and a field left at the old precision would not look wrong at a glance.

I want one private method, AppendRoundedField, that takes item and the three keys and holds the whole expression. The method body then becomes five calls with three keys each, which can be checked against a field list by eye. The rounding comment moves to the only place where rounding happens. The first field keeps its own expression, because it goes in as read with no conversion, and folding it in would need a flag that serves a single caller.

The obvious alternative is a helper that takes a finished value, so that the caller reads and rounds and the helper only wraps. I reject it because it changes the order of work. Today the opening text is appended before the member is read, since requestBuilder.Append on the label is the receiver of the next Append. If the value were an argument, the read would come first, and a missing member would throw with that field's opening text absent from the builder. Passing the keys and reading inside the helper keeps the present order. A table of keys with a loop would also work, but for five fixed rows it adds a structure to decode without making anything clearer than five calls.

The runtime binding has to survive as well. ToNumber returns dynamic, so Math.Round and the Append around it pick their overloads from the actual type of the value. I keep that expression intact inside the helper and do not store the result in a typed local, because naming decimal or double there could alter the overload or the printed form. The new parameters are object and int, so the five calls themselves bind at compile time, and only the inner expression stays dynamic.

A worked case helps. Suppose the member behind key 399336 converts to the decimal 2.345. The present lines append the text for 430128, then 2.34, because midpoints go to the even digit, then the text for 430156 and a line break. With the helper, the call passing 430128, 399336 and 430156 evaluates the same expression and appends the same 2.34. A decimal 12.5 appears as 12.5 both ways, since rounding to two places does not pad with zeros. If the member is missing, ReadMember throws RuntimeBinderException in both versions, after the opening text has already gone in.

The two call sites suffer from the same habit of saying a thing twice. In ReadMember the type CallSite<Func<CallSite, object, object>> appears on both sides of one assignment, and in ToNumber the longer form with Type does the same. Create is called on the constructed type, so the right-hand side already tells the reader what site is, and var loses no information. The inferred type is identical, so the calls through site.Target are unaffected. I leave the binder arguments alone; the member names come from a lookup at runtime, so plain dynamic member syntax is not a substitute here.

The file's opening comment needs a small correction, because it describes AppendRequestFields as the method that leans on ReadMember for every value and on ToNumber for five of them. Once the five numeric fields go through the helper, the comment should say so. Elsewhere in the plug, the amount calculation already has a ReadMember that takes a numeric key, so passing keys to a helper is a familiar shape in this program. I still leave the signature of ReadMember here as it is, since another part of RequestState may call it with a string.

A test should compare the complete text appended for an item whose five amounts are all different, so that a swapped key shows up at once. One of those amounts should be a decimal midpoint such as 2.345, to pin down the rounding. A second case should use an item that lacks one numeric member, and check both the exception and that the builder ends with that field's opening text. The main risk in this work is a copying mistake in the fifteen keys, and the first test covers exactly that.

@@ -1,8 +1,8 @@
 /*
  * Appends a fixed block of request text to the shared requestBuilder, filling it with values read
  * by name from an item whose type is known only at runtime. Every label, wrapper and member name
- * is fetched from StringTable.StringLookup by numeric key. AppendRequestFields relies on
- * ReadMember to fetch each value and on ToNumber to convert five of them before rounding.
+ * is fetched from StringTable.StringLookup by numeric key. ReadMember fetches each value, and
+ * AppendRoundedField writes the five that ToNumber converts before rounding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,30 +25,30 @@
                     .Append(ReadMember(item, StringTable.StringLookup.Lookup(399286)))
                     .Append(StringTable.StringLookup.Lookup(430096)).AppendLine();
 
-                // Math.Round binds at runtime to the type ToNumber returns; for a decimal, 2.345
-                // becomes 2.34, since midpoints round to even by default.
-                requestBuilder.Append(StringTable.StringLookup.Lookup(430128))
-                    .Append(Math.Round(ToNumber(ReadMember(item, StringTable.StringLookup.Lookup(399336))), 2))
-                    .Append(StringTable.StringLookup.Lookup(430156)).AppendLine();
-
-                requestBuilder.Append(StringTable.StringLookup.Lookup(430172))
-                    .Append(Math.Round(ToNumber(ReadMember(item, StringTable.StringLookup.Lookup(399372))), 2))
-                    .Append(StringTable.StringLookup.Lookup(430202)).AppendLine();
-
-                requestBuilder.Append(StringTable.StringLookup.Lookup(430234))
-                    .Append(Math.Round(ToNumber(ReadMember(item, StringTable.StringLookup.Lookup(399424))), 2))
-                    .Append(StringTable.StringLookup.Lookup(430258)).AppendLine();
-
-                requestBuilder.Append(StringTable.StringLookup.Lookup(430284))
-                    .Append(Math.Round(ToNumber(ReadMember(item, StringTable.StringLookup.Lookup(243580))), 2))
-                    .Append(StringTable.StringLookup.Lookup(430326)).AppendLine();
-
-                requestBuilder.Append(StringTable.StringLookup.Lookup(430370))
-                    .Append(Math.Round(ToNumber(ReadMember(item, StringTable.StringLookup.Lookup(399500))), 2))
-                    .Append(StringTable.StringLookup.Lookup(430392)).AppendLine();
+                // The numeric fields, in request order. The keys are those of the opening text, the
+                // member name and the closing text.
+                AppendRoundedField(item, 430128, 399336, 430156);
+                AppendRoundedField(item, 430172, 399372, 430202);
+                AppendRoundedField(item, 430234, 399424, 430258);
+                AppendRoundedField(item, 430284, 243580, 430326);
+                AppendRoundedField(item, 430370, 399500, 430392);
 
                 // Closing line that matches the opening one, so the appended block is balanced.
                 requestBuilder.Append(StringTable.StringLookup.Lookup(246054)).AppendLine();
+            }
+
+            /// <summary>
+            /// 追加一行取两位小数的数值字段
+            /// </summary>
+            private void AppendRoundedField(object item, int openingKey, int memberKey, int closingKey)
+            {
+                // The opening text is appended before the member is read, so it is already in the
+                // builder if the read throws.
+                // Math.Round binds at runtime to the type ToNumber returns; for a decimal, 2.345
+                // becomes 2.34, since midpoints round to even by default.
+                requestBuilder.Append(StringTable.StringLookup.Lookup(openingKey))
+                    .Append(Math.Round(ToNumber(ReadMember(item, StringTable.StringLookup.Lookup(memberKey))), 2))
+                    .Append(StringTable.StringLookup.Lookup(closingKey)).AppendLine();
             }
 
             /// <summary>
@@ -58,7 +58,7 @@
             {
                 // The binder resolves the member by name against the runtime type of source, with
                 // GzWelriRenYbPlug as the access context.
-                CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
+                var site = CallSite<Func<CallSite, object, object>>.Create(
                     Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(GzWelriRenYbPlug),
                         new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 // A missing member or a null source throws RuntimeBinderException here.
@@ -72,7 +72,7 @@
             {
                 // IsStaticType makes the binder treat the first argument as the type itself, so
                 // the named method is called statically on NumberUtil.
-                CallSite<Func<CallSite, Type, object, object>> site = CallSite<Func<CallSite, Type, object, object>>.Create(
+                var site = CallSite<Func<CallSite, Type, object, object>>.Create(
                     Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(GzWelriRenYbPlug),
                         new[]
                         {
